A witness or other non-principal is shown on a tag as soon as one of the tag's principals may show it. When one spouse of a marriage is filtered out and the other is not, the event therefore still appears through its witnesses, though half of its principals are meant to be hidden. Sites with a stricter privacy policy need to be able to ask that every principal be allowed before a non-principal is shown. This must be opt-in: without it, results stay as they are. Tags without principals and internal tags stay visible as today.

ShowTag settles a participant's visibility in two steps. It first looks up the option for that person's group and area, and if that allows the tag and the participant is not a principal, it asks a second question about the tag's principals. That second question is answered by TagIsShownForAPrincipal, which walks the participants and returns true at the first principal whose option is set. One permitted principal is enough, whatever the others say.

That is a sensible default, but it is the only rule available, and it is weak where a tag has two principals with different standing. Take a marriage where the first spouse's group may show the tag and the second spouse's group may not, with a witness who is allowed in their own right. The loop reaches the first spouse, finds the option true and returns true, so the witness shows the event. The second spouse is never looked at. With the spouses in the opposite order the result is the same, only one iteration later.

Changing the rule outright would hide tags that existing users see today, so the stricter reading has to be a choice. I add a public bool property, RequireEveryPrincipal, which defaults to false. A property on the filter fits how it is configured: IPersonFilterInitializer.Initialize receives the PersonFilter itself, so an initializer can set it without the interface or the constructor's parameters changing. A further constructor parameter would reach the same goal, but it would take the decision away from the object that already supplies the settings. I also don't want to express this through the options table, because it concerns how principals combine and belongs to no single group or area.

Inside the loop both rules are short-circuit searches, just for opposite answers. The lenient rule can stop at the first principal who is shown, with true; the strict rule can stop at the first who is not, with false. So I read the option into a local named shown and return it as soon as it differs from RequireEveryPrincipal. With the property off, that condition holds exactly when shown is true, which is the present test, and the loop stops at the same participant as now. I prefer this to counting shown principals and comparing totals afterwards, since counting would give up the early exit.

What remains is the answer after the loop. With the lenient rule, getting there means that no principal was shown, so the tag is visible only if principalCount is zero, as now. With the strict rule, getting there means that no principal was denied, which is true either because all are allowed or because there are none. The return therefore becomes RequireEveryPrincipal || principalCount == 0, and a tag without principals stays visible under both rules.

Running the marriage through the new lines, with shown values true then false: with the property off, the first spouse gives true, which differs from false, and the method returns true as before. With it on, the first spouse gives true, which matches, so the loop continues; the second gives false, which differs, and the method returns false, hiding the event from the witness. If both spouses are allowed, both rules give true; if neither is, both give false.

The property affects only non-principals. A principal's own result still comes straight from the options table, so the permitted spouse keeps the marriage either way, and internal tags are still accepted before any of this is consulted. I state those limits in the documentation of the property and of ShowTag, because the name alone could suggest something wider. The private helper's name also stops being accurate once it can demand all principals, so it becomes TagIsShownForPrincipals, and the comments beside the call and the final return are reworded to cover both rules.

Tests should pin the mixed marriage in both participant orders with the property off and on, since order is where a faulty early exit would show. Beyond that, I want a tag with no principals under the strict rule, one where all principals are denied under each rule, and a check that a permitted principal is still shown when the other one is hidden. A witness whose own option is false should stay hidden in every case.

@@ -24,6 +24,20 @@
 		private readonly PersonFilterGroup[,] _groups = new PersonFilterGroup[2, 2];
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a non-principal is shown only when every
+		/// principal of the tag is allowed to show it.
+		/// </summary>
+		/// <value>
+		///   <see langword="true" /> to require every principal; <see langword="false" />, the default,
+		///   to require at least one.
+		/// </value>
+		/// <remarks>
+		/// Tags without principals stay visible either way, and the result for a principal does not
+		/// depend on this setting.
+		/// </remarks>
+		public bool RequireEveryPrincipal { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PersonFilter"/> class.
 		/// </summary>
 		/// <param name="initializer">The initializer.</param>
@@ -72,6 +86,10 @@
 		/// <returns>
 		///   <see langword="true" /> if [show tag] for the specified [tag]; otherwise, <see langword="false" />.
 		/// </returns>
+		/// <remarks>
+		/// A principal is judged by its own options alone. Any other participant also depends on the
+		/// principals of the tag, as set by <see cref="RequireEveryPrincipal"/>.
+		/// </remarks>
 		public bool ShowTag(Participant participant, Tag tag)
 		{
 			// Internal tags are always shown, regardless of the person's group.
@@ -82,11 +100,11 @@
 			int personClass = GetPersonGroup(participant.Person);
 			int tagClass = GetIntArea(tag, participant);
 			bool result = _options[personClass, tagClass];
-			// A non-principal is only shown if some principal of the same tag is also allowed to
-			// show it.
+			// A non-principal is only shown if some principal of the same tag, or every one when
+			// RequireEveryPrincipal is set, is also allowed to show it.
 			if (result && !participant.IsPrincipal)
 			{
-				return TagIsShownForAPrincipal(tag);
+				return TagIsShownForPrincipals(tag);
 			}
 			return result;
 		}
@@ -117,7 +135,7 @@
 			int result = GetPersonGroup(person);
 			return _options[result, (int)area];
 		}
-		private bool TagIsShownForAPrincipal(Tag tag)
+		private bool TagIsShownForPrincipals(Tag tag)
 		{
 			int principalCount = 0;
 			int unlimitedArea = GetIntAreaFromTagGroup(tag.TagType.Group);
@@ -127,14 +145,18 @@
 				{
 					principalCount++;
 					int personClass = GetPersonGroup(principal.Person);
-					if (_options[personClass, unlimitedArea])
+					bool shown = _options[personClass, unlimitedArea];
+					// One shown principal settles the default rule; one denied principal settles
+					// the strict rule.
+					if (shown != RequireEveryPrincipal)
 					{
-						return true;
+						return shown;
 					}
 				}
 			}
-			// A tag with no principals stays visible; otherwise every principal has been denied.
-			return principalCount == 0;
+			// A tag with no principals stays visible; otherwise every principal has been allowed
+			// under the strict rule, or denied under the default rule.
+			return RequireEveryPrincipal || principalCount == 0;
 		}
 		private static int GetIntArea(Tag tag, Participant participant)
 		{
